The billboard atlases place four views edge to edge, and the crossed-quad mesh samples each quadrant right up to its border. With bilinear filtering, the outermost texels of one view blend with the neighbouring view, so slivers of the wrong side can appear along billboard edges. Let whoever creates a billboard target ask for a transparent margin, in texels, around every view, applied consistently to the albedo atlas, cut-off mask, normal atlas and mesh UVs. Without such a request, atlas sizes, view placement and UVs must stay exactly as they are today.

The atlas code today makes a texture of exactly twice the capture's width and height and copies the four views in with no space between them. Front goes to (0, height), right to (width, height), back to (0, 0) and left to (width, 0). The mesh then uses UV corners that are all 0, 0.5 or 1, so each quad samples its view from border to border.

That is fine with point sampling, but not with bilinear filtering. A UV of 0.5 falls on the boundary between two texels that belong to different views, and the sampler mixes them equally. The quad showing the front view therefore picks up a little of the right view along one side and a little of the back view along its lower edge.

With 256×256 captures the atlas is 512 wide, and u = 0.5 is texel position 256. The sample there is half column 255, the front view's last, and half column 256, the right view's first. If column 255 is transparent and column 256 is opaque in the cut-off mask, the result has alpha 0.5 although the front view has nothing there. The outer border is affected as well: a texture created this way repeats by default, so u = 0 mixes column 0 with column 511 unless something later sets clamping.

The vertical boundary is probably the more noticeable one. A captured object tends to stand on the bottom of its frame, and the bottom row of an upper view touches the top row of the lower view. The reversed XY quad, which shows the back capture, can then get a faint line of the front view's base along its top edge.

The remedy is a margin around each view plus UVs that stop at the view instead of at the quadrant. Both halves have to agree. A margin without inset UVs would show as an empty border and shrink the picture, and inset UVs without a margin would crop real texels. For that reason I want the amount held once, on the target, and not passed separately to the two atlas methods and the mesh method, where a caller could easily give them different numbers.

So the constructor takes an optional atlasPadding with a default of zero, exposed as a read-only AtlasPadding. BillboardCapture creates the target with only the object, and that call still compiles and gets zero. A negative value makes no sense as a margin and would make views overlap, so it is clamped to zero.

I considered only pulling the UVs in by half a texel. That needs no extra atlas space, but it trims the picture slightly and gives no room to anyone who scales the atlas down later. Clamping the wrap mode would deal only with the outer border and leave the two inner boundaries alone. A real margin covers every side with one rule.

I put the margin on all four sides of each view, so a cell is the capture size plus twice the padding. With a padding of 2 and 256×256 captures, a cell is 260 and the atlas is 520. The front view occupies columns 2 to 257 and the right view starts at column 262. The inset is 2/520, about 0.00385, so the front quad's right edge is at u ≈ 0.49615, which is texel position 258. The sample there mixes column 257 with column 258, a margin column, and nothing from the right view.

With a padding of zero the cell is the capture itself. CopyView works from half the atlas size, so column 1 gives an x offset of width and row 1 gives a y offset of height, the same four positions as now. The UV corners come out as exactly 0, 0.5 and 1 because the inset is Vector2.zero, so existing results stay put.

The margin needs an explicit fill, because the contents of a newly created texture should not be relied on. CreateAtlas writes Colors.Nothing to every pixel before the views are copied, and skips this when no margin is wanted. The albedo mask turns anything with alpha below 0.9 into Colors.Nothing, so provided that colour is transparent, as its use in the mask suggests, the margin is cut out there too. I could repeat each view's border texels outwards instead, but that would smear an object touching its frame into the margin, and empty space is what belongs beyond a view.

The sixteen literal UV corners cannot stay as they are, since each needs the inset added or subtracted. Every group of four runs in the same order: lower left, lower right, upper right, upper left. A small helper that appends those corners for a column and row says this once and leaves the quad-to-view mapping readable: front at column 0 row 1, back at 0 and 0, left at 1 and 0, right at 1 and 1.

The mesh now depends on the capture size, but only when a margin is requested. GetViewInset reads the size from the first stored capture and returns zero when there are none, which matches the atlas methods returning nothing in that case. This means the captures must be added, and still be alive, before the mesh is built with a margin. It also means albedo and normal captures have to share one size, because a single UV set serves both atlases. That probably holds already, but I will state it in the property's comment, and the ordering in the mesh method's summary.

A capture missing from the set still makes the dictionary lookup throw, since CopyView indexes Captures the same way the direct calls do. Atlas dimensions with a margin are no longer powers of two, which could matter to a later compression step. For even capture sizes they remain multiples of four, because the margin adds four times the padding to each dimension, so block compression should still be possible.

Tests should pin the default first: 256×256 captures, a 512×512 atlas, and UVs consisting only of 0, 0.5 and 1 in the present order. With a padding of 2 they should check a 520×520 size for both atlases and the mask, transparent texels in columns 0, 1 and 258 to 261, and UV corners that multiply back to texel positions 2, 258, 262 and 518. A last case should build the mesh with a margin but no captures and expect the plain quadrant UVs. What I would still check by hand is that TextureUtils.CopyInto writes only the rectangle of the source, since the margin relies on it.

@@ -5,6 +5,8 @@
  * material, and Restore writes the recorded list back by walking the renderers in the same order.
  * Captures are stored per BillboardCaptureState through Add. BuildAlbedoAtlas and BuildNormalAtlas
  * then pack four views into a 2×2 atlas whose quadrants match the UVs that BuildMesh assigns.
+ * An optional AtlasPadding surrounds every view with transparent texels, and BuildMesh insets its
+ * UVs by the same amount, so filtering at a view's edge does not pick up its neighbour.
  * Restore depends on each renderer keeping the material count it had at construction.
  */
 namespace IXNOREN.General.Rendering
@@ -30,9 +32,18 @@
 
         public List<Material> Materials { get; }
 
-        public BillboardTarget(GameObject target)
+        /// <summary>
+        /// Width in texels of the transparent margin on each side of every view in the atlases.
+        /// When it is not zero, albedo and normal captures must share one size, because the same
+        /// mesh UVs sample both atlases.
+        /// </summary>
+        public int AtlasPadding { get; }
+
+        public BillboardTarget(GameObject target, int atlasPadding = 0)
         {
             Target = target;
+            // A negative margin would make the views overlap, so it counts as no margin.
+            AtlasPadding = Mathf.Max(0, atlasPadding);
             // If GetEntireRenderBounds returns null, Bounds falls back to a zero-size default, and
             // BuildMesh then produces degenerate quads.
             Bounds = target.GetEntireRenderBounds().GetValueOrDefault();
@@ -97,19 +108,19 @@
             if (Captures.Count == 0) return (null, null);
 
             // All views are assumed to share the front capture's size; 256×256 captures give a
-            // 512×512 atlas.
+            // 512×512 atlas without padding and a 520×520 atlas with a padding of 2.
             var width = Captures[BillboardCaptureState.AlbedoFront].width;
             var height = Captures[BillboardCaptureState.AlbedoFront].height;
-            var atlas = new Texture2D(width * 2, height * 2, TextureFormat.RGBA32, false);
-
-            var cutOff = new Texture2D(width * 2, height * 2, TextureFormat.RGBA32, false);
-
-            // Front and right go in the upper row (y offset = height) and back and left in the
-            // lower row, which is the layout BuildMesh's UVs sample.
-            TextureUtils.CopyInto(Captures[BillboardCaptureState.AlbedoFront], atlas, 0, height);
-            TextureUtils.CopyInto(Captures[BillboardCaptureState.AlbedoRight], atlas, width, height);
-            TextureUtils.CopyInto(Captures[BillboardCaptureState.AlbedoBack], atlas, 0, 0);
-            TextureUtils.CopyInto(Captures[BillboardCaptureState.AlbedoLeft], atlas, width, 0);
+            var atlas = CreateAtlas(width, height);
+
+            var cutOff = new Texture2D(atlas.width, atlas.height, TextureFormat.RGBA32, false);
+
+            // Front and right go in the upper row (row 1) and back and left in the lower row
+            // (row 0), which is the layout BuildMesh's UVs sample.
+            CopyView(BillboardCaptureState.AlbedoFront, atlas, column: 0, row: 1);
+            CopyView(BillboardCaptureState.AlbedoRight, atlas, column: 1, row: 1);
+            CopyView(BillboardCaptureState.AlbedoBack, atlas, column: 0, row: 0);
+            CopyView(BillboardCaptureState.AlbedoLeft, atlas, column: 1, row: 0);
             atlas.Apply();
 
             TextureUtils.SetBlackToNothing(atlas);
@@ -137,12 +148,12 @@
 
             var width = Captures[BillboardCaptureState.NormalFront].width;
             var height = Captures[BillboardCaptureState.NormalFront].height;
-            var atlas = new Texture2D(width * 2, height * 2, TextureFormat.RGBA32, false);
-
-            TextureUtils.CopyInto(Captures[BillboardCaptureState.NormalFront], atlas, 0, height);
-            TextureUtils.CopyInto(Captures[BillboardCaptureState.NormalRight], atlas, width, height);
-            TextureUtils.CopyInto(Captures[BillboardCaptureState.NormalBack], atlas, 0, 0);
-            TextureUtils.CopyInto(Captures[BillboardCaptureState.NormalLeft], atlas, width, 0);
+            var atlas = CreateAtlas(width, height);
+
+            CopyView(BillboardCaptureState.NormalFront, atlas, column: 0, row: 1);
+            CopyView(BillboardCaptureState.NormalRight, atlas, column: 1, row: 1);
+            CopyView(BillboardCaptureState.NormalBack, atlas, column: 0, row: 0);
+            CopyView(BillboardCaptureState.NormalLeft, atlas, column: 1, row: 0);
             atlas.Apply();
 
             TextureUtils.SetBlackToNothing(atlas);
@@ -154,7 +165,8 @@
         /// Builds two perpendicular quads, one in the XY plane and one in the ZY plane, each
         /// emitted twice with opposite winding so both sides render. The quads span the bounds'
         /// width or depth and rise from y = 0 to the full height, so the mesh origin sits at its
-        /// base rather than at the bounds' center.
+        /// base rather than at the bounds' center. With a non-zero AtlasPadding the UVs depend on
+        /// the capture size, so the captures must be added before this is called.
         /// </summary>
         public Mesh BuildMesh()
         {
@@ -189,39 +201,22 @@
                 m, n, o, k // Reversed ZY quad reuses k as its fourth corner
             };
 
-            // The first XY quad samples the upper-left atlas quadrant (u 0–0.5, v 0.5–1), where
-            // the front capture is placed.
-            var quadUvTopLeftHalf = new Vector2(x: 0f, y: 0.5f);
-            var quadUvTopRightHalf = new Vector2(x: 0.5f, y: 0.5f);
-            var quadUvBottomRightHalf = new Vector2(x: 0.5f, y: 1f);
-            var quadUvBottomLeftHalf = new Vector2(x: 0f, y: 1f);
+            var inset = GetViewInset();
+            var vertexUvs = new List<Vector2>(capacity: 4 * 4);
+
+            // The first XY quad samples the upper-left atlas quadrant (u 0–0.5, v 0.5–1 before the
+            // inset), where the front capture is placed.
+            AddViewUvs(vertexUvs, column: 0, row: 1, inset);
 
             // The reversed XY quad samples the lower-left quadrant, which holds the back capture.
-            var quadUvTopLeft = new Vector2(x: 0f, y: 0f);
-            var quadUvTopRight = new Vector2(x: 0.5f, y: 0f);
-            var quadUvBottomRight = new Vector2(x: 0.5f, y: 0.5f);
-            var quadUvBottomLeft = new Vector2(x: 0f, y: 0.5f);
+            AddViewUvs(vertexUvs, column: 0, row: 0, inset);
 
             // The first ZY quad samples the lower-right quadrant, which holds the left capture.
-            var quadUvTopLeftHalf2 = new Vector2(x: 0.5f, y: 0f);
-            var quadUvTopRightHalf2 = new Vector2(x: 1f, y: 0f);
-            var quadUvBottomRightHalf2 = new Vector2(x: 1f, y: 0.5f);
-            var quadUvBottomLeftHalf2 = new Vector2(x: 0.5f, y: 0.5f);
+            AddViewUvs(vertexUvs, column: 1, row: 0, inset);
 
             // The reversed ZY quad samples the upper-right quadrant, which holds the right
             // capture.
-            var quadUvTopLeft2 = new Vector2(x: 0.5f, y: 0.5f);
-            var quadUvTopRight2 = new Vector2(x: 1f, y: 0.5f);
-            var quadUvBottomRight2 = new Vector2(x: 1f, y: 1f);
-            var quadUvBottomLeft2 = new Vector2(x: 0.5f, y: 1f);
-
-            var vertexUvs = new List<Vector2>(capacity: 4 * 4)
-            {
-                quadUvTopLeftHalf, quadUvTopRightHalf, quadUvBottomRightHalf, quadUvBottomLeftHalf,
-                quadUvTopLeft, quadUvTopRight, quadUvBottomRight, quadUvBottomLeft,
-                quadUvTopLeftHalf2, quadUvTopRightHalf2, quadUvBottomRightHalf2, quadUvBottomLeftHalf2,
-                quadUvTopLeft2, quadUvTopRight2, quadUvBottomRight2, quadUvBottomLeft2,
-            };
+            AddViewUvs(vertexUvs, column: 1, row: 1, inset);
 
             // Each quad is two triangles, (0,3,2) and (2,1,0), offset by the quad's first vertex
             // index.
@@ -239,5 +234,61 @@
 
             return mesh;
         }
+
+        /// <summary>
+        /// Creates a texture for 2×2 views of the given size, each with AtlasPadding texels on
+        /// every side.
+        /// </summary>
+        private Texture2D CreateAtlas(int width, int height)
+        {
+            var cellWidth = width + AtlasPadding * 2;
+            var cellHeight = height + AtlasPadding * 2;
+            var atlas = new Texture2D(cellWidth * 2, cellHeight * 2, TextureFormat.RGBA32, false);
+
+            // Without padding the views cover every texel, so there is nothing to clear.
+            if (AtlasPadding == 0) return atlas;
+
+            var pixels = new Color[atlas.width * atlas.height];
+            for (var i = 0; i < pixels.Length; i++) pixels[i] = Colors.Nothing;
+            atlas.SetPixels(pixels);
+
+            return atlas;
+        }
+
+        private void CopyView(BillboardCaptureState state, Texture2D atlas, int column, int row)
+        {
+            // Half the atlas is one cell, padding included; the view starts inside its margin.
+            var x = column * (atlas.width / 2) + AtlasPadding;
+            var y = row * (atlas.height / 2) + AtlasPadding;
+            TextureUtils.CopyInto(Captures[state], atlas, x, y);
+        }
+
+        /// <summary>
+        /// Returns AtlasPadding as a fraction of the atlas size, or zero when there is no padding
+        /// or no capture to take the size from.
+        /// </summary>
+        private Vector2 GetViewInset()
+        {
+            if (AtlasPadding == 0 || Captures.Count == 0) return Vector2.zero;
+
+            var capture = Captures.Values.First();
+            return new Vector2(
+                x: AtlasPadding / (2f * (capture.width + AtlasPadding * 2)),
+                y: AtlasPadding / (2f * (capture.height + AtlasPadding * 2)));
+        }
+
+        private static void AddViewUvs(List<Vector2> uvs, int column, int row, Vector2 inset)
+        {
+            var left = column * 0.5f + inset.x;
+            var right = (column + 1) * 0.5f - inset.x;
+            var bottom = row * 0.5f + inset.y;
+            var top = (row + 1) * 0.5f - inset.y;
+
+            // Same corner order as the vertices of each quad in BuildMesh.
+            uvs.Add(new Vector2(left, bottom));
+            uvs.Add(new Vector2(right, bottom));
+            uvs.Add(new Vector2(right, top));
+            uvs.Add(new Vector2(left, top));
+        }
     }
 }
